Loading a saved hero from data written by an older version of the game gives broken stats. The serializer builds the object without running the constructor or the field initializers. Any member that the old save lacks therefore comes back as 0, false or null: a zero price for an ability, zero helth, sound switched off, and so on. This matters every time a new stat is added.

A member missing from the stored data should load with the same starting value a brand-new hero gets. Values that are present in the save must still load exactly as stored.

The class is a plain data holder marked DataContract, and every persisted member carries DataMember. The starting values live in two places. Most sit in field initializers, such as gold = 650, helth = 100, priceSpell = 1000, alive = true and the whole set of archer, berserker and holy defense numbers. The rest sit in the constructor, which sets sound and vibration to true and stores the name. A new hero made through the constructor, as when a player is created or when the static default player is built from string.Empty, gets all of those values.

The class summary already states the weakness plainly. DataContract deserialization creates the instance without calling any constructor and without running field initializers. It then assigns only the members it finds in the stored data. Anything absent keeps the CLR zero value. The summary on name makes the same point about renaming: a renamed member's old key is no longer matched, so the value is lost.

Take an old save written before berserkerRageCooldown and priceDefense existed. Under the present lines, loading it yields berserkerRageCooldown = 0 and priceDefense = 0, so the ability has no cooldown and costs nothing. A save that predates the settings section loads with sound = false and vibration = false, even though a new hero has both on. A save missing helth gives helth = 0. That hero is effectively dead on load, even though alive comes back as stored.

DataContract serialization offers a hook for exactly this situation: a method marked OnDeserializing runs on the freshly built object before any stored member is assigned. If that method puts every member at its starting value, the serializer then overwrites the members it finds. The ones it does not find keep the starting value. Present values win, and absent ones fall back to what a new hero would have.

The obvious alternative that the file suggests is to write out every default again inside the callback, one assignment per field. That would copy more than forty literals, and they would drift from the initializers the first time someone changes a price. Moving all initializers into one shared method called from both the constructor and the callback avoids the duplication. It also rewrites every field line in the file and churns a format that other code reads by eye. I prefer to keep the initializers and the constructor as the single source of truth. The callback builds a fresh hero through the normal constructor, with string.Empty as the name, just like the default player elsewhere in the program. It then copies that hero's value into this instance for each field that carries DataMemberAttribute. This needs System.Reflection for FieldInfo and BindingFlags, so that import is part of the change.

I filter on DataMemberAttribute rather than copying every field. That restricts the callback to what the serializer can actually overwrite, and it matches the rule the summary states: only DataMember members are written out. I include NonPublic in the binding flags even though every member today is public. A private DataMember added later is then covered too. Only fields are scanned; the class has no DataMember properties, and if one is ever added it would need to be handled separately.

I name the method RestoreStartingValues and not OnDeserializing. That keeps the attribute name and the method name visibly distinct for anyone reading it. It takes a StreamingContext, which is the signature the serializer requires for this callback, and it is private so nothing outside can call it by accident.

Edge cases. A member that is present in the save with the value 0 or false still loads as 0 or false. The stored value is assigned after the callback, so the fallback applies only to missing keys and never second-guesses real data. A missing name loads as string.Empty, not null, because that is what the fresh hero holds. A missing id still loads as null, since id has no initializer and the constructor does not touch it. Building a KnightClass inside the callback cannot recurse, because the constructor does no deserialization. The cost is one extra object and one reflection pass per load, which is negligible for a single save record.

Now the two examples under the new lines. The old save without berserkerRageCooldown and priceDefense loads with berserkerRageCooldown = 50 and priceDefense = 3000, because those values come from the fresh hero and nothing in the data overwrites them. Its stored gold, for instance 4200, still replaces the 650 the callback put there first. The save lacking the settings section loads with sound = true and vibration = true, matching a new hero.

Comments need mending. The class summary currently says missing members come back as 0, false or null, and that becomes false, so I rewrite it to describe the fallback. The summary on name says saves made before a rename lose that value. That is still true of the saved value, but they now receive the starting value rather than a zero, so I reword it. The constructor summary and the starting-values summaries stay accurate and stay as they are.

Callers keep working unchanged. Creating a player passes a name to the constructor. The static default player is built from string.Empty. The test sets id through an object initializer. None of them go through deserialization, so none of them see a difference. The save path probably uses DataContract serialization as the summary implies, and the stored format is untouched: no member is added, renamed or reordered. Only loading behaves differently, and only for missing keys.

A test should serialize nothing but a name and a gold value and read it back with DataContractSerializer. It should then assert that gold equals the stored number, that helth is 100, that priceDefense is 3000, that archerHelpRadius is 2, and that sound and vibration are true. A second case should store helth as 0 and sound as false explicitly and check that both load exactly as stored. That pins down that real values are never replaced.

@@ -1,18 +1,21 @@
 using UnityEngine;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.Reflection;
  
 /// <summary>
 /// Saved hero state written with DataContract serialization. On load the serializer builds the
-/// object without running the constructor or field initializers, so a member missing from old data
-/// comes back as 0, false or null rather than the starting values shown here.
+/// object without running the constructor or field initializers, so before any stored value is
+/// read every DataMember is first given the starting value a new hero has. A member missing from
+/// old data therefore keeps that starting value instead of coming back as 0, false or null;
+/// members present in the data load exactly as stored.
 /// </summary>
 [DataContract]
 public class KnightClass
 {
 	/// <summary>
 	/// Only members marked DataMember are written out. Renaming one changes its stored key, and
-	/// saves made before the rename lose that value.
+	/// saves made before the rename lose the saved value: the member loads with its starting value.
 	/// </summary>
 	[DataMember] public string name;
 	[DataMember] public string id;
@@ -111,4 +114,23 @@
 		sound = true;
 		vibration = true;
 	}
+
+	/// <summary>
+	/// Runs on load before the serializer assigns any stored member. Copies the starting value of
+	/// every DataMember from a freshly built hero (name string.Empty, sound and vibration on, all
+	/// initializers applied). Members found in the saved data then overwrite these values as usual,
+	/// so only members absent from the data keep them.
+	/// </summary>
+	[OnDeserializing]
+	private void RestoreStartingValues (StreamingContext context)
+	{
+		KnightClass fresh = new KnightClass(string.Empty);
+		FieldInfo[] fields = typeof(KnightClass).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (!fields[i].IsDefined(typeof(DataMemberAttribute), false))
+				continue;
+			fields[i].SetValue(this, fields[i].GetValue(fresh));
+		}
+	}
 }
